Queue nodes are reused, but a node keeps the data of its last operation after it has been processed. A send buffer, a string or an exception object stays reachable from an idle node until an operation of the same kind overwrites it. A node being filled also announces its new operation before the data for it is in place, so old data could be taken for new. A node should carry only the data of its pending operation, and nothing once it is free. What reaches the sender, and when, must stay as it is.

The node keeps its operation in a type and nine loose fields: exception, stringData, two object fields, byteData, three strings and flags. Each setter writes the type and the fields its own kind needs, and only the NodeException setter writes more, setting the two object fields to null. Processing calls the matching sender method and then sets nodeType to NodeNone. Nothing resets the other fields, and the comment above the constructor says so openly: fields that are not overwritten keep their old values.

The first cost is retention. Suppose a node is filled through the array setter with a 65536 byte buffer and three strings, and is then processed. Under the present lines sender.p receives the buffer, nodeType becomes NodeNone, and byteData still points at the 65536 bytes. If the node's next job is an error, only nodeType and exception are written, so the buffer survives that use too. It goes away only when another array operation happens to land on the same node. With a queue of such nodes, the idle ones together can pin a good deal of memory that nobody needs.

The second cost is the order of writes. Every setter assigns nodeType first and the data afterwards. Take a free node that last carried the string "first" and is now given "second". There is a moment when the type already says NodeString while stringData is still "first". If processing ran on another thread at that moment, sender.d would get "first" a second time. The code that owns the queue probably guards against this with its own lock or index, and I would have to check that. Still, the node has no reason to depend on it, since writing the data first costs nothing.

The two problems have one root: the type and its data are not treated as a unit. The smallest repair would be a handful of null assignments after the switch. That fixes retention, but it leaves a list of nine fields that must be kept in step by hand, and a field added later is easily forgotten. It also leaves the setters writing partial state, with leftovers still possible if a pending node is refilled with another kind.

Another way would be a small class per operation, with the node holding a reference to the current one. That reads well, but it allocates an object for every enqueue, which works against the point of reusing nodes. I prefer a private struct, Payload, that holds the nine data fields inline. Each setter assigns a whole new Payload, so every field that its kind does not use falls back to its default, and freeing the node is one assignment of default(Payload). No heap allocation is added.

Order matters when freeing as well. Once nodeType is NodeNone the node may be refilled at once, so clearing the payload after that point could wipe an operation that has just been stored. The payload therefore has to be dropped first and the type written last. The setters follow the same rule in the other direction: payload first, type last.

Source order alone does not settle this between threads, because ordinary writes may become visible in a different order on some processors. Adding a clearing step makes that more important than before: a late clear could erase fresh data. I make nodeType volatile, so the payload writes before it cannot move past it, and a reader that sees the new type also sees the payload behind it. This makes the handover between one filler and one processor sound. It does not make the node safe for several threads filling it at once, and I do not claim that.

There is a related gap in processing an empty node. Today the switch matches nothing, and then nodeType is set to NodeNone regardless. If a setter stored an operation between the read and that write, the operation would be lost. With a payload to clear, the same path would throw away the data too. Processing a free node now returns at once and writes nothing. For a single thread the result is the same as before: no sender call and a node that is still free.

I want to keep the behaviour when a sender method throws. At present the exception leaves before nodeType is reset, so the operation stays pending and another call would dispatch it again. A finally block that clears everything would quietly turn that into dropping the operation, which is a different policy and not one to slip in here. The clearing therefore sits after the switch, and a failed dispatch keeps both its type and its payload. The node also stays occupied while the sender method runs, just as now.

Clearing cannot starve a later dispatch, because each setter supplies everything its case reads: the array case takes byteData, the three strings and flags; the string case takes stringData and exception; the resolve case takes str3; the error, close and exception cases take exception. The resolve target goes on sharing str3 with the array operation. That is harmless once the payload is always replaced as a whole, so I leave it and its comment alone.

NodeExceptionData is the odd one, as it reads both object fields and none of the setters I touch selects it. I leave its case in the switch. The NodeException setter still names the two object fields as null, although a new Payload would have them null anyway. This keeps the fields visibly assigned, so the compiler has no cause to warn that they never are. Dropping the references does nothing to the objects themselves: sender.p has already been handed the array, and if the sender keeps it, it keeps its own reference.

Going through the first example again, the array setter stores the 65536 byte buffer in payload and then writes NodeArray. Processing passes the same five values to sender.p, resets payload so that byteData is null, and then writes NodeNone. An error stored next has only exception set. In the second example, payload holds "second" while the type is still NodeNone, so processing at that moment returns without a call. Once the type reads NodeString, sender.d can only get "second". The price is that each fill and each release writes all nine fields, which is small next to the work of sending.

A test should fill a node with each kind, process it, and check that the sender method gets the same arguments as today and that the payload is back to its defaults. It should also fill a node with an array, refill it with an error before processing, and check that no buffer remains. Two more cases are worth pinning down: processing a free node makes no sender call, and a sender method that throws leaves the operation in place, so that a second call passes the same arguments again. Signatures stay as they are, so callers need no change.

@@ -20,20 +20,29 @@
         private const int NodeException = 8;
 
         private BZu sender;							// the sender
-        private int nodeType;								// the type of node
-        private Boo exception;                               // exception
-        private string stringData;									// string data (used as source for data to be sent)
-        private object objectData1;									// object data
-        private object objectData2;									// object data
-        private byte[] byteData;									// byte array for source or target
-        private string str1;									// string data
-        private string str2;									// string data
-        private string str3;									// string data
-        private bool[] flags;									// boolean array
+        private volatile int nodeType;						// the type of node, always written after the payload
+        private Payload payload;							// the data of the pending operation
 
         /// <summary>
-        /// A node is reused. Each setter overwrites its type and fields, and fields from earlier
-        /// use that are not overwritten keep their old values.
+        /// The data of one operation. It is always assigned as a whole, so that nothing from an
+        /// earlier use of the node is left in it.
+        /// </summary>
+        private struct Payload
+        {
+            internal Boo exception;							// exception
+            internal string stringData;						// string data (used as source for data to be sent)
+            internal object objectData1;					// object data
+            internal object objectData2;					// object data
+            internal byte[] byteData;						// byte array for source or target
+            internal string str1;							// string data
+            internal string str2;							// string data
+            internal string str3;							// string data
+            internal bool[] flags;							// boolean array
+        }
+
+        /// <summary>
+        /// A node is reused. Each setter replaces the whole payload and then writes the type.
+        /// Once an operation has been processed, the node keeps none of its data.
         /// </summary>
         internal fCn (BZu sender)
         {
@@ -42,79 +51,84 @@
         // Handle ENQUEUE_ERROR and DEQUEUE_ERROR
         internal void B (Boo eexcp)
         { 
-            nodeType = NodeError; 
-            exception = eexcp;
+            payload = new Payload { exception = eexcp };
+            nodeType = NodeError;
         }
         // Handle ENQUEUE_STRING
         internal void i (string str, Boo eexcp)
         { 
-            nodeType = NodeString; 
-            stringData = str; 
-            exception = eexcp; 
+            payload = new Payload { stringData = str, exception = eexcp };
+            nodeType = NodeString;
         }
         // Handle ENQUEUE_CLOSE and ENQUEUE_END
         internal void c (Boo eexcp)
         { 
-            nodeType = NodeClose; 
-            exception = eexcp; 
+            payload = new Payload { exception = eexcp };
+            nodeType = NodeClose;
         }
         // Handle ENQUEUE_ARRAY
         internal void B (byte[] array, string str1, string str2, string str3, bool[] barray)
         { 
-            nodeType = NodeArray; 
-            byteData = array; 
-            this.str1 = str1; 
-            this.str2 = str2; 
-            this.str3 = str3; 
-            flags = barray; 
+            payload = new Payload
+            {
+                byteData = array,
+                str1 = str1,
+                str2 = str2,
+                str3 = str3,
+                flags = barray
+            };
+            nodeType = NodeArray;
         }
         // Handle ENQUEUE_RESOLVE
         internal void v (string str)
         { 
             // The resolve target is kept in str3, which NodeArray also uses.
-            nodeType = NodeResolve; 
-            str3 = str; 
+            payload = new Payload { str3 = str };
+            nodeType = NodeResolve;
         }
         // Handle EXCEPTION
         internal void o (Boo eexcp)
         { 
-            nodeType = NodeException; 
-            exception = eexcp; 
-            objectData1 = null; 
-            objectData2 = null; 
+            payload = new Payload { exception = eexcp, objectData1 = null, objectData2 = null };
+            nodeType = NodeException;
         }
         // Powerful method that just processes this object based on the type
         // (nodeType).
         internal void i ()
         {
-            // Dispatches to the sender by type and then marks the node as free. A type of NodeNone
-            // does nothing.
-            int num = nodeType;
-            int num2 = num;
-            switch (num2)
+            // Dispatches to the sender by type, then drops the payload and marks the node as free.
+            // A type of NodeNone does nothing. If the sender throws, the operation stays pending.
+            int type = nodeType;
+            if (type == NodeNone)
+            {
+                return;
+            }
+            switch (type)
             {
                 case NodeResolve:
-                    sender.Bc(str3);
+                    sender.Bc(payload.str3);
                     break;
                 case NodeArray:
-                    sender.p(byteData, str1, str2, str3, flags);
+                    sender.p(payload.byteData, payload.str1, payload.str2, payload.str3, payload.flags);
                     break;
                 case NodeExceptionData:
-                    sender.e(exception, objectData1, objectData2);
+                    sender.e(payload.exception, payload.objectData1, payload.objectData2);
                     break;
                 case NodeException:
-                    sender.BU(exception);
+                    sender.BU(payload.exception);
                     break;
                 case NodeError:
-                    sender.Bg(exception);
+                    sender.Bg(payload.exception);
                     break;
                 case NodeString:
-                    sender.d(stringData, exception);
+                    sender.d(payload.stringData, payload.exception);
                     break;
                 case NodeClose:
-                    sender.BJ(exception);
+                    sender.BJ(payload.exception);
                     break;
             }
+            // The type goes last, because a free node may be filled again at once.
+            payload = default(Payload);
             nodeType = NodeNone;
         }
 
